A V/I starting test set to the _3I0 fault type injects no current and leaves healthy nominal voltages, so it cannot exercise residual current starting. It should inject currents whose sum is the configured test current, with the L1 voltage as the faulted one at the configured level and angle.

The summary of CalculateVIStarting states the gap itself: fault types without a case keep zero currents and balanced Vnom voltages, and _3I0 is named among them. Current_VIStarting, Voltage_VIStarting and Phi_VIStarting are therefore ignored for that type, and the fragment describes a healthy, unloaded system. A starting element that watches residual current has nothing to respond to, however high the test current is set.

_3I0 denotes the sum of the phase currents, so the natural reading is that the configured current is that sum. I split it into three equal parts at angle 0. Putting the whole value on every phase would make the residual three times what the user entered, and putting it on one phase would only repeat the earth-fault shape. For the voltages I keep the convention in the summary: the set is rotated by -Phi_VIStarting and the current at 0 sits ahead of its voltage. One phase has to serve as the faulted one, and I take L1; the overcurrent calculation probably makes the same choice, which is worth confirming.

Take a current of 3, a voltage of 10, an angle of 30 and a Vnom of 100. Today all three currents are 0 and the voltages are 100 each, in a balanced set. With the new case each current is 1 at 0 degrees, so they add up to 3. Va1 is 10 at -30, Va2 is 100 at -150 and Va3 is 100 at 90. With an angle of 0 the voltage phases are 0, -120 and 120, and only the L1 amplitude departs from nominal.

L1, L2, L3 and I2 still have no case, so the summary has to stop listing _3I0 with them while continuing to name the others. The method is private and is called from the value update code of the same class, so no signature changes. A test should pin the phasor sum of the currents, the Va1 amplitude and the three voltage angles for a non-zero Phi_VIStarting, and check that I2 still yields zero currents.

@@ -256,8 +256,9 @@
         /// Builds a V/I starting test: the faulted phase or loop gets Current_VIStarting and
         /// Voltage_VIStarting. The voltage set is rotated by -Phi_VIStarting, so the faulted
         /// current at 0 sits Phi_VIStarting ahead of its voltage. Healthy voltages are Vnom with no
-        /// IsVoltageEnable check. Fault types without a case here (L1, L2, L3, I2 and _3I0 among
-        /// those handled above) keep zero currents and balanced Vnom voltages.
+        /// IsVoltageEnable check. For _3I0 the three currents share angle 0 and add up to
+        /// Current_VIStarting, with L1 as the faulted voltage. Fault types without a case here (L1,
+        /// L2, L3 and I2 among those handled above) keep zero currents and balanced Vnom voltages.
         /// </summary>
         private void CalculateVIStarting()
         {
@@ -298,6 +299,22 @@
                     Va3_Phase.Value = -Phi_VIStarting.Value;
                     Va1_Phase.Value = -120 - Phi_VIStarting.Value;
                     Va2_Phase.Value = 120 - Phi_VIStarting.Value;
+                    break;
+                // Residual current: each phase carries a third of the test current at angle 0, so
+                // the phasor sum equals Current_VIStarting; 3 gives 1 per phase. Only Va1 takes
+                // Voltage_VIStarting, and the voltage set is rotated so that Va1 sits at
+                // -Phi_VIStarting.
+                case FaultTypesx._3I0:
+                    Ia1_Amplitude.Value = Current_VIStarting.Value / 3;
+                    Ia2_Amplitude.Value = Current_VIStarting.Value / 3;
+                    Ia3_Amplitude.Value = Current_VIStarting.Value / 3;
+                    Ia1_Phase.Value = 0;
+                    Ia2_Phase.Value = 0;
+                    Ia3_Phase.Value = 0;
+                    Va1_Amplitude.Value = Voltage_VIStarting.Value;
+                    Va1_Phase.Value = -Phi_VIStarting.Value;
+                    Va2_Phase.Value = -120 - Phi_VIStarting.Value;
+                    Va3_Phase.Value = 120 - Phi_VIStarting.Value;
                     break;
                 // Loop faults: the two currents are equal and 180° apart, with the first-named
                 // phase at 0. The voltage pair uses the same ±θ construction as the overcurrent
